The surface's status should follow who is actually standing on it. Today a target gets the status once its position is inside the surface, but keeps it after stepping off until its collider has fully left. If it changes to a layer off the target mask while standing, leaving does not clear the status at all. A target with several colliders receives the status once per collider, then loses it as soon as one leaves, though others remain. Each target should hold one application, from when it starts standing until it stops or the state exits.

The rule for gaining the status and the rule for losing it are different, and that is the root of the problem. In `TriggerStayEvent2D` a target qualifies when it is on `_targetMask` and `machine.ActorCollider.OverlapPoint(other.transform.position)` is true. Nothing on the losing side asks either question in the same sense: the status only goes away in `TriggerExitEvent2D`, when the collider stops touching the actor altogether, or in `Exit`. So the comment about a bare edge overlap not being enough holds on the way in and fails on the way out.

A concrete case shows it. Say the actor's collider spans x from 0 to 4 and a target has a box half a unit wide on each side. At x = 3.9 its position is inside, so it gets the status. It walks to x = 4.3. `OverlapPoint` is now false, and the present condition simply returns, leaving the status in place until the box clears the edge at about x = 4.5. If the target stops at 4.3 it keeps the status for as long as it stays there, even though a fresh target at the same spot would never receive it. With the new lines the stay callback at 4.3 drops the target and clears the status.

The mask has a similar gap. `TriggerExitEvent2D` returns early when `other.gameObject` is not on `_targetMask`. If a target moves to another layer while it is standing there, its exit is ignored, its id stays in `_statusDict`, and the status survives until the state exits. The dictionary already knows whether this surface affected the collider, so the mask adds nothing to the exit decision and can only get it wrong.

The third weakness is about identity. `_statusDict` is keyed by collider instance id, but the status lives on a `StatusEngine`, and `ClearStatuses` is called with this GameObject's id, so it works per engine and source. `GetComponent<StatusEngine>()` on two colliders of the same GameObject returns the same engine, which means two entries can share one engine while each believes it owns the status.

Take colliders 11 and 12 on one target with engine E. Today both stay callbacks pass, `AddStatus` is called twice on E, and the dictionary holds 11 and 12, both pointing to E, assuming E accepts both. When 11 leaves, perhaps because it is a small offset collider, `ClearStatuses` runs on E and only 11 is removed. Collider 12 is still standing, but its id is a known key, so every later stay returns early and the status is not added again. With the new lines, 11 causes one `AddStatus`, 12 only joins the set for E, the exit of 11 leaves that set holding 12, and the status is cleared only when 12 goes too.

To fix the identity problem I keep `_statusDict` as the quick lookup from a collider to its engine, and add `_standingDict`, which maps each engine holding the status to the ids of its colliders that are standing. The status is added when an engine first appears there and cleared when its set becomes empty. That gives one owner for the status and makes the end condition explicit.

I could get away with `_statusDict.ContainsValue(engine)` in both places and no second collection. It would be shorter, but it hides the real rule behind a scan, and `Exit` would still visit the same engine once per collider. A plain integer count per engine is another option, but a set of ids cannot drift if the same collider is reported twice, and the cost is negligible for the handful of targets a surface probably has at once.

For losing the status on the way off, I make the stay callback decide both ways. If the mask or the position test fails, it calls `RemoveTarget` with the collider's id and returns. For a collider never recorded that is a failed lookup and nothing more, so edge overlaps that never counted still do nothing. The exit callback calls the same method with no mask test, which closes the layer gap; a target that changes layer while still touching is dropped at its next stay callback.

The order of the tests matters. The known-id check used to share the condition with the mask and position tests, so it has to come apart and move after them, otherwise a remembered collider would go on being skipped. The price is that the position test now decides something for remembered colliders on every stay callback. It was already evaluated before `ContainsKey` in the present condition, so this adds no new physics query.

A refused add has to keep its present meaning. When `AddStatus` returns null, nothing is recorded in either dictionary and the next stay tries again. With two colliders, the second may try in the same step, which is what happens today as well. `IgnoreDuration` is still set on the accepted status, so its own duration should not end it while the target stands there.

The two dictionaries must always move together. `Awake` creates both, `Enter` clears both so that a visit starts clean, and `Exit` walks the engines in `_standingDict`, clears each once, then empties both. In `RemoveTarget` I take the engine out of the bookkeeping before calling `ClearStatuses`, so if clearing ever leads back into this state, it finds consistent data.

One visible consequence is that a target hovering right on the boundary can now gain and lose the status repeatedly. I accept that, because it is exactly what standing on or off the surface means here, and adding a margin would invent a tuning value nobody has asked for. Another is that a target with several colliders gets one application instead of several; if a status stacks, its effect on such a target becomes weaker, which is the intended amount. On the caller side, `HeroBowUpgrade` fetches this component from a spawned prefab, reads `StatusPrefab` and takes a `DamageOvertime` from it. None of that involves the tracking, and the property keeps its name and meaning. It does suggest that these statuses can deal damage, so lingering too long or ending too soon has a real effect in play.

Tests should pin down the transitions rather than the dictionaries. A target whose position moves out while its collider still overlaps loses the status, and gets it back when it returns. A target that changes to a layer off the mask loses it on the next stay, or on exit if that comes first. A target with two colliders sees one `AddStatus`, keeps the status when the first collider leaves and loses it with the second. A refused add is tried again on a later stay, and leaving the state clears every engine still standing.

@@ -1,9 +1,9 @@
 /*
  * An idle state for a surface that applies a status to targets standing on it and removes it when
- * they leave or the state exits. While the state is active, each collider on the target mask whose
- * position lies inside the actor's collider gets the status prefab added once. Its StatusEngine is
- * then remembered by collider instance id. Exit and trigger exit clear the statuses sourced from
- * this GameObject's instance id.
+ * they leave or the state exits. A collider stands on the surface while it is on the target mask
+ * and its position lies inside the actor's collider. A StatusEngine gets the status prefab added
+ * once, however many of its colliders are standing. The statuses sourced from this GameObject's
+ * instance id are cleared when the last of those colliders stops standing or the state exits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +27,15 @@
 
         private float _timer;
         /// <summary>
-        /// Maps collider instance id to the StatusEngine that received the status; its keys stop
-        /// the status being re-added on every TriggerStay.
+        /// Maps the instance id of each standing collider to its StatusEngine; its keys stop the
+        /// collider being handled again on every TriggerStay.
         /// </summary>
         private Dictionary<int, StatusEngine> _statusDict;
+        /// <summary>
+        /// Maps each StatusEngine that received the status to the instance ids of its standing
+        /// colliders. The status belongs to the engine, so it stays until the set is empty.
+        /// </summary>
+        private Dictionary<StatusEngine, HashSet<int>> _standingDict;
 
 
     #endregion
@@ -60,6 +65,7 @@
             base.Awake();
 
             _statusDict = new Dictionary<int, StatusEngine>();
+            _standingDict = new Dictionary<StatusEngine, HashSet<int>>();
         }
         
         public override void Enter()
@@ -68,6 +74,7 @@
 
             // Each visit starts empty, so targets from an earlier visit are not treated as already
             // affected.
+            _standingDict.Clear();
             _statusDict.Clear();
 
             if (_idleAnimation.IsNotEmpty())
@@ -80,11 +87,12 @@
         {
             base.Exit();
 
-            foreach (StatusEngine engine in _statusDict.Values)
+            foreach (StatusEngine engine in _standingDict.Keys)
             {
                 engine.ClearStatuses(gameObject.GetInstanceID());
             }
 
+            _standingDict.Clear();
             _statusDict.Clear();
         }
 
@@ -92,46 +100,82 @@
         {
             base.TriggerStayEvent2D(other);
 
-            // The status applies only once the other collider's transform position is inside the
-            // actor's collider, so a bare edge overlap is not enough.
+            int id = other.GetInstanceID();
+
+            // The status applies only while the other collider's transform position is inside the
+            // actor's collider, so a bare edge overlap is not enough to gain it or to keep it.
             if (_targetMask.Contains(other.gameObject) == false
-             || machine.ActorCollider.OverlapPoint(other.transform.position) == false
-             || _statusDict.ContainsKey(other.GetInstanceID()))
+             || machine.ActorCollider.OverlapPoint(other.transform.position) == false)
+            {
+                RemoveTarget(id);
+                return;
+            }
+
+            if (_statusDict.ContainsKey(id))
             {
                 return;
             }
 
             StatusEngine engine = other.GetComponent<StatusEngine>();
-            if (engine != null)
+            if (engine == null)
+            {
+                return;
+            }
+
+            HashSet<int> colliderIds;
+            if (_standingDict.TryGetValue(engine, out colliderIds) == false)
             {
                 BaseStatus status = engine.AddStatus(gameObject, gameObject.GetInstanceID(), _statusPrefab, false);
                 // An engine is recorded only after it accepts the status, so a refused add is
                 // tried again on later stays.
-                if (status != null)
+                if (status == null)
                 {
-                    status.IgnoreDuration = true;
-                    _statusDict.Add(other.GetInstanceID(), engine);
+                    return;
                 }
+
+                status.IgnoreDuration = true;
+                colliderIds = new HashSet<int>();
+                _standingDict.Add(engine, colliderIds);
             }
+
+            colliderIds.Add(id);
+            _statusDict.Add(id, engine);
         }
 
         public override void TriggerExitEvent2D(Collider2D other)
         {
             base.TriggerExitEvent2D(other);
 
-            if (_targetMask.Contains(other.gameObject) == false)
+            // The mask is not tested here, as the target may have changed layer while standing.
+            RemoveTarget(other.GetInstanceID());
+        }
+    #endregion
+
+    #region PrivateMethods
+
+        /// <summary>
+        /// Forgets a collider that no longer stands on the surface, and clears the status from its
+        /// StatusEngine if that was the engine's last standing collider. Unknown ids are ignored.
+        /// </summary>
+        private void RemoveTarget(int colliderId)
+        {
+            StatusEngine engine;
+            if (_statusDict.TryGetValue(colliderId, out engine) == false)
             {
                 return;
             }
 
-            int id = other.GetInstanceID();
-            if (_statusDict.ContainsKey(id))
+            _statusDict.Remove(colliderId);
+
+            HashSet<int> colliderIds = _standingDict[engine];
+            colliderIds.Remove(colliderId);
+            if (colliderIds.Count == 0)
             {
-                StatusEngine engine = _statusDict[id];
+                _standingDict.Remove(engine);
                 engine.ClearStatuses(gameObject.GetInstanceID());
-                _statusDict.Remove(id);
             }
         }
+
     #endregion
     }
 }
